Commands can be activated on the command processor, but nothing takes them out again. Once activated, a command keeps receiving frames and being resent on its interval, so an application that stops needing one has no way to quiet it while the port stays in use.

Callers should be able to call DeactivateCommand for one command, learning whether it was active, and DeactivateCommands for a whole registry. Replies already awaited should not be cancelled. Activating or deactivating commands from code that runs during a cyclical send must be safe, which it is not today.

Activation here only goes one way. RegisterCommandHandler adds the handler to _handlers and clears _handlersCache, and ActivateCommand adds a command to _cyclicalCommands under that list's lock. I want the counterpart of both steps, so that a caller can withdraw one command and leave the port and every other command alone.

The natural shape is a mirror of what exists. DeactivateCommand takes a command out of both lists, and DeactivateCommands walks a registry and logs a count. UnregisterCommandHandler sits beside RegisterCommandHandler with the same protected internal access, so the handler list and its snapshot are still managed together. The alternative is an "active" flag on the command, consulted in both loops. That needs a change to the command class, and it leaves dead entries in the lists for as long as the processor lives, so I prefer real removal.

DeactivateCommand must not repeat the conditions that decide activation. If it checked IsHandler or CyclicalSendInterval first, a command whose interval is 500 when activated and 0 by the time it is withdrawn would be skipped and stay listed. Searching both lists unconditionally avoids that, and searching a list that does not hold the command costs almost nothing. The result is true if either list held it, which lets the registry version count only the commands that really were active.

Duplicates matter too. The registration code calls _handlers.Add with no visible check for an existing entry, and the cyclical list is filled by a plain Add as well. With handlers H, K, H, a single List.Remove would leave K, H, and H would go on receiving frames after the caller was told it was withdrawn. RemoveAll leaves only K and the call returns true; a second call finds nothing and returns false. Deactivation therefore means "not listed at all" and not "listed one time fewer".

The snapshot has to be cleared on removal as well as on addition. The receive path iterates over _handlersCache, so after removing from _handlers alone, only the length comparison there would keep the old array from being used again. I clear it inside the same lock, and only when something was actually removed, because an unsuccessful call has no reason to force a rebuild. The field's comment says that only adding clears it, so that wording changes too.

The cyclical loop is the part that needs care. It enumerates _cyclicalCommands directly while holding the lock, and that lock is re-entrant: code running inside a send on the timer's thread can enter it again. Suppose the list is A, B, C and sending A leads to B being deactivated. With the present foreach, the next step of the enumerator sees a modified list and throws InvalidOperationException, so C is never examined in that pass. The weakness already exists for additions, since an ActivateCommand call from the same position also modifies the list being enumerated.

With the loop walking a copy made by ToArray, the same example runs to the end. A is sent, B is found to be missing from the live list and is skipped, and C is examined as usual. The Contains check matters as much as the copy: without it B would still be in the array and could be sent once more after DeactivateCommand had returned. A command that is activated during a pass is not in the copy, so it waits for the next pass. For commands that nobody touches, the order is the same as before.

I keep the lock around the whole pass. Releasing it before sending would also avoid the modified enumerator, but then another thread could deactivate a command, return, and see it go out a moment later. With the lock held, a call from another thread waits for the running pass, and no pass sends the command after the call returns. The price is one small array per pass and a linear lookup per command, which is fine for the short lists I expect here, though their length is an assumption.

The receive side gets a weaker promise, and I want to say so in the comments. ProcessCommandHandlers takes the snapshot under the lock and loops over it afterwards, so a handler withdrawn while a frame is being routed may still be offered that one frame. Holding _handlers across the handlers' own code would close the gap, but it would make registration wait on arbitrary processing, which the snapshot is probably there to avoid. From the next frame on, the handler is gone.

Withdrawing a command does not touch any reply it is still waiting for. A request that is already on the wire deserves its answer, and turning deactivation into a failure would surprise callers who merely want the resending to stop. The summary on DeactivateCommand states this, so nobody mistakes it for a cancel. DeactivateCommand also takes the two list locks one after the other and never nests them, so it adds no lock ordering between the two lists.

Existing callers keep what they have: ActivateCommand and RegisterCommandHandler have the same signatures and the same lines inside. Code that holds the processor only through an interface probably cannot reach the new methods until that interface offers them as well, which still has to be checked and is a separate decision. The description at the top of the file should mention the pair, since it lists what the processor does.

Tests should pin down the behaviour at the edges. A deactivated handler receives nothing from the next frame, and activating it again restores delivery. A command activated twice is gone after one call, which returns true, and the second call returns false. A command whose interval drops to 0 after activation is still removed. Finally, with A, B and C all due and A's send deactivating B, the pass sends A and C, skips B and does not throw; the same set-up with A activating a further command should also finish cleanly.

@@ -4,7 +4,8 @@
  * pending commands and then, if still unhandled, to registered handlers, stopping at the first
  * that sets Handled. A timer resends cyclical commands whose interval has elapsed, but only while
  * the port is open. Enable or EnableAsync attaches the port that writes and event subscriptions
- * use, and Disable and Dispose stop the timer and release the port.
+ * use, and Disable and Dispose stop the timer and release the port. ActivateCommand lists a
+ * command as a handler, as cyclical or both, and DeactivateCommand removes it from both lists.
  */
 namespace ELBELIA.Samples.Commands
 {
@@ -32,7 +33,7 @@
 		private readonly List<VCGCommand> _cyclicalCommands = new List<VCGCommand>();
 		/// <summary>
 		/// Snapshot of _handlers, so the receive path can run handlers outside the lock. It is
-		/// cleared whenever a handler is added.
+		/// cleared whenever a handler is added or removed.
 		/// </summary>
 		private VCGCommand[] _handlersCache;
 		private ICanPortManager _portManager;
@@ -62,8 +63,16 @@
 
 			lock (this._cyclicalCommands)
 			{
-				foreach (var cyclicalCommand in this._cyclicalCommands)
-				{
+				// Code that runs during a send may activate or deactivate commands on this same
+				// thread, which the lock does not prevent, so the loop walks a copy of the list.
+				foreach (var cyclicalCommand in this._cyclicalCommands.ToArray())
+				{
+					// A command deactivated earlier in this pass is not sent any more.
+					if (!this._cyclicalCommands.Contains(cyclicalCommand))
+					{
+						continue;
+					}
+
 					var timeSinceLastSend = cyclicalCommand.LastSendElapsed.TotalMilliseconds;
 					// The comparison is lifted to nullable double, so a null interval compares
 					// false and the command is not sent from here.
@@ -110,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the handler and returns whether it was registered. A frame that is being routed
+		/// at that moment may still reach it.
+		/// </summary>
+		protected internal bool UnregisterCommandHandler(VCGCommand handler)
+		{
+			lock (this._handlers)
+			{
+				// The same handler can be registered more than once, so every entry is removed.
+				var removed = this._handlers.RemoveAll(registered => registered == handler) > 0;
+				if (removed)
+				{
+					// The next received frame rebuilds the cache without the handler.
+					this._handlersCache = null;
+				}
+
+				return removed;
+			}
+		}
+
 		public ICanPort CanPort => this.PortHandle?.Port;
 
 		public bool IsEnabled => this.CanPort?.IsOpen ?? false;
@@ -279,6 +308,8 @@
 				cache = this._handlersCache;
 			}
 
+			// The loop runs over the snapshot outside the lock, so a handler that is unregistered
+			// while this frame is being routed may still be offered it.
 			foreach (var handler in cache)
 			{
 				// A handler is offered the frame when its node ID equals the frame's sender or
@@ -396,5 +427,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deactivates every command of the registry. Commands that are not active are skipped.
+		/// </summary>
+		public void DeactivateCommands(VCGCommandRegistry commandRegistry)
+		{
+			var numCommandsDeactivated = 0;
+			foreach (var command in commandRegistry)
+			{
+				if (this.DeactivateCommand(command))
+				{
+					++numCommandsDeactivated;
+				}
+			}
+
+			this.Logger.Debug($"Deactivated {numCommandsDeactivated} VCG commands");
+		}
+
+		/// <summary>
+		/// Stops offering received frames to the command as a handler and stops resending it
+		/// cyclically. A reply the command is still waiting for is not cancelled.
+		/// </summary>
+		/// <returns>True if the command was active, otherwise false.</returns>
+		public bool DeactivateCommand(VCGCommand command)
+		{
+			// Both lists are searched without looking at IsHandler or CyclicalSendInterval, because
+			// either may have changed since the command was activated.
+			var removed = this.UnregisterCommandHandler(command);
+
+			lock (this._cyclicalCommands)
+			{
+				if (this._cyclicalCommands.RemoveAll(cyclicalCommand => cyclicalCommand == command) > 0)
+				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
 	}
 }
